The in-game "overhaul" command and the wanted HUD's scene check repeat themselves. Each preset, from alert up to juggernaut/lockdown, spells out the same set-stars, dispatch and message steps. The stars and final subcommands each carry their own copy of the optional-number parsing. The scene check tests its three excluded words one by one and ends with a test for "main" that cannot affect the result. Please state each of these rules once, so presets and excluded scenes are easier to adjust safely. Star levels, dispatches, fallback values, console messages and HUD visibility must all stay exactly as they are.

The command switch has five presets, and each one does the same three things: it calls SetStars with a fixed count and the reason "command", it calls ForceDispatch, and it logs a message of the form "Forced N★ something." Only the number and the last words differ. The count is written twice in every preset, once as an argument and once inside the text, so changing surge from 3 to 2 in one spot and forgetting the other would leave a message that lies about what happened.

The stars subcommand is a close relative of the presets. It sets the stars with the same reason string and then dispatches, but only when the value is above zero. That condition is the one real difference, and it is harmless for the presets, whose counts run from 1 to 6. So there is a single rule here, which is to set the level and dispatch if there is anything to respond to, and it currently exists in six copies.

The number parsing is duplicated as well. Both stars and final check that there are more than two parts, try to parse the third, and fall back to a constant otherwise: 3 for stars and 1 for final. The two expressions differ only in variable names and in that fallback, so a small function taking the parts and the fallback value covers both without losing anything.

The scene check in the HUD has the same shape of repetition. Three lines run IndexOf with OrdinalIgnoreCase on the scene name, for "menu", "lobby" and "boot", and return false on a match. The final line then returns true if the name contains "main" or if its length is above zero. Any name containing "main" already has a length above zero, so the first half of that expression can never change the answer. It only suggests to a reader that the main scene gets special treatment, which it does not.

For the commands I want two layers. ForceStars sets the level and dispatches when the count is positive, and the stars subcommand calls it directly because its message uses StarLabel and not the raw number. ForcePreset calls ForceStars and then logs the message built from the same count it was given. That way the number in the text cannot drift from the number that was set, while the wording that does vary, such as "Special Response" or "juggernaut squad", stays next to its preset name.

I considered moving the presets into a dictionary keyed by subcommand. That would take the names out of the switch, need a lookup ahead of it or in its default branch, and treat juggernaut and lockdown as two entries with equal contents. The switch already expresses that alias with two labels on one section, and it keeps every subcommand readable in one place. Calling a helper from each section removes the duplication without changing how subcommands are matched.

For the scene names an array with a loop is the natural form, because the three tests differ only in the word. I keep the IndexOf call with OrdinalIgnoreCase exactly as it stands, so case handling does not shift. A foreach over an array allocates nothing, which is worth caring about as this check probably runs on every HUD draw. The comment above the tests names the three words itself, so I reword it to point at the list; otherwise it would go stale the first time a word is added.

Taking a concrete command, "overhaul manhunt" today sets 5 stars with the reason "command", forces a dispatch and logs "Forced 5★ Special Response." Under the new form ForcePreset receives 5 and "Special Response", ForceStars sets 5 and dispatches because 5 is above zero, and the interpolated message comes out as the same text, including the star and the closing full stop. The order of level, dispatch and message is the same too.

For the numeric argument, "overhaul stars 0" parses to 0, sets zero stars, skips the dispatch and logs the forced wanted label, both before and after. A negative number such as -2 is still handed to SetStars unchecked and still skips the dispatch. "overhaul stars abc" still falls back to 3 and dispatches, and "overhaul final" with nothing after it still passes 1 to ForceTier. I deliberately add no range check, since that would be a new behaviour and not a tidier version of the old one.

On the scene side, "MainMenu" contains "menu", so it is rejected in both versions before the last line matters. "Main" passes none of the exclusions and returns true, today through the "main" test and afterwards through its length of 4. A name like "Tutorial" has no "main" in it and already returns true because its length is 8. An empty name returns false either way, and the catch that treats an exception as being in the game is untouched.

Nothing outside this code should need to follow. The console patch negates the result of TryHandle, and that method keeps its signature and its final return of true. An existing test reads the _style field of HeatHud by reflection, so I leave that field's name and type alone. Everything I introduce is private to the class that uses it.

A test for this should pin the visible contract and not the helpers. The useful cases are each preset's star count and exact message, with lockdown matching juggernaut, along with stars given no argument, a word, zero and a positive number, and final with and without a tier. For the HUD, the scene names worth covering are one per excluded word in mixed case, an ordinary name without "main", and the empty name, since that last pair shows that the dropped clause carries no weight.

@@ -93,6 +93,11 @@
         /// </summary>
         private const float FlashHertz = 2.4f;
 
+        /// <summary>
+        /// A scene whose name contains one of these words is not gameplay, so the HUD stays hidden.
+        /// </summary>
+        private static readonly string[] NonGameSceneWords = { "menu", "lobby", "boot" };
+
         private static GUIStyle _style;
         /// <summary>
         /// OnGUI can run several times a frame, so only the first failure is logged.
@@ -178,12 +183,13 @@
                 var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
                 if (!scene.IsValid()) return false;
                 string n = scene.name ?? string.Empty;
-                // Scene names containing menu, lobby or boot, in any case, hide the HUD; any other
-                // non-empty name passes, and an exception counts as in-game.
-                if (n.IndexOf("menu", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (n.IndexOf("lobby", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (n.IndexOf("boot", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                return n.IndexOf("main", StringComparison.OrdinalIgnoreCase) >= 0 || n.Length > 0;
+                // Names containing a listed word, in any case, hide the HUD; any other non-empty
+                // name passes, and an exception counts as in-game.
+                foreach (string word in NonGameSceneWords)
+                {
+                    if (n.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                }
+                return n.Length > 0;
             }
             catch { return true; }
         }
@@ -231,38 +237,27 @@
                     // A missing or non-numeric argument means 3 stars; the value is passed on
                     // without a range check here. Zero still sets the stars but skips the
                     // dispatch.
-                    int v = parts.Length > 2 && int.TryParse(parts[2], out int n) ? n : 3;
-                    HeatTracker.SetStars(v, "command");
-                    if (v > 0) ResponseDispatcher.ForceDispatch();
+                    int v = IntArgument(parts, 3);
+                    ForceStars(v);
                     MelonLogger.Msg("Forced wanted " + HeatTracker.StarLabel + ".");
                     break;
                 }
                 // Each preset sets a fixed star count and then forces a dispatch.
                 case "alert":
-                    HeatTracker.SetStars(1, "command");
-                    ResponseDispatcher.ForceDispatch();
-                    MelonLogger.Msg("Forced 1★ response.");
+                    ForcePreset(1, "response");
                     break;
                 case "surge":
-                    HeatTracker.SetStars(3, "command");
-                    ResponseDispatcher.ForceDispatch();
-                    MelonLogger.Msg("Forced 3★ response.");
+                    ForcePreset(3, "response");
                     break;
                 case "panic":
-                    HeatTracker.SetStars(4, "command");
-                    ResponseDispatcher.ForceDispatch();
-                    MelonLogger.Msg("Forced 4★ response.");
+                    ForcePreset(4, "response");
                     break;
                 case "manhunt":
-                    HeatTracker.SetStars(5, "command");
-                    ResponseDispatcher.ForceDispatch();
-                    MelonLogger.Msg("Forced 5★ Special Response.");
+                    ForcePreset(5, "Special Response");
                     break;
                 case "juggernaut":
                 case "lockdown":
-                    HeatTracker.SetStars(6, "command");
-                    ResponseDispatcher.ForceDispatch();
-                    MelonLogger.Msg("Forced 6★ juggernaut squad.");
+                    ForcePreset(6, "juggernaut squad");
                     break;
                 case "dispatch":
                     ResponseDispatcher.ForceDispatch();
@@ -271,7 +266,7 @@
                 case "final":
                 {
                     // Tier defaults to 1 when the argument is missing or not a number.
-                    int tier = parts.Length > 2 && int.TryParse(parts[2], out int v) ? v : 1;
+                    int tier = IntArgument(parts, 1);
                     Cartel.FinalResponse.ForceTier(tier);
                     break;
                 }
@@ -285,5 +280,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the wanted level, then forces a dispatch unless the count is zero or below.
+        /// </summary>
+        private static void ForceStars(int stars)
+        {
+            HeatTracker.SetStars(stars, "command");
+            if (stars > 0) ResponseDispatcher.ForceDispatch();
+        }
+
+        /// <summary>
+        /// Forces a fixed star count and logs it together with the name of the response.
+        /// </summary>
+        private static void ForcePreset(int stars, string response)
+        {
+            ForceStars(stars);
+            MelonLogger.Msg($"Forced {stars}★ {response}.");
+        }
+
+        /// <summary>
+        /// Reads the number after the subcommand; a missing or non-numeric one gives the fallback.
+        /// </summary>
+        private static int IntArgument(string[] parts, int fallback)
+        {
+            return parts.Length > 2 && int.TryParse(parts[2], out int value) ? value : fallback;
+        }
     }
 }
